A toolbox panel that is already on the form keeps its docked space even when it no longer has any allowable panes, or when the control manager no longer lists it. Showing the panels makes every built container visible, and refreshing the contents never reconsiders that, so the user is left with an empty strip along an edge. Such a panel should be hidden, both when the panels are shown and when their contents are refreshed, and should come back once it has panes again while the panels are on. Visible should read true when any panel is showing.

Containers are built only for toolbox panels that have allowable panes, and each is built once and stored under the panel identifier. That condition is tested at building time alone. The Visible setter then walks mPanelContainers.Values and gives every container the value it receives, without asking whether the panel behind it still has anything to offer. UpdateContents passes the built panel to UpdateToolboxPanel and leaves the container as it is. A panel that loses its last allowable pane therefore goes on occupying its edge of the form.

Allowable panes probably change with what the application is doing, so this state is reachable in ordinary use. The rule I want is the one already used for building: a container deserves space on the form only while its ToolboxPanel has at least one allowable pane. The test belongs where visibility is decided, and it has to be repeated on refresh, because that is when the pane set is most likely to have moved.

I could remove the container from the form and from both dictionaries when the panes run out, and let the next show build it again. That would discard the inner panel and its handlers, and its place among the docked controls would have to be found again. Hiding is enough: a docked control that is not visible takes no space in the layout, and the same container returns to the same position. It also leaves the rule that panels are built once as it stands.

Refreshing needs one more piece of information. If UpdateContents finds that a hidden container has panes again, it must know whether the panels are meant to be on at all, or it could bring back something the caller has switched off. The containers cannot answer that, since a hidden one may be hidden for either reason. So I keep the last value given to the setter in mVisible, and a single method, UpdateContainerVisibility, combines it with the current panes. Both the setter and UpdateContents call it, so the two cannot drift apart.

The getter has to change too. It reports the first container in dictionary order, on the stated ground that all containers share one value, and that ground disappears. With an emptied panel stored first, it would read false while others are plainly on the form. It should return true as soon as any container is visible. I prefer this to returning mVisible, because Control.Visible also takes parents into account, so a docked container still reads as hidden while its form is hidden.

Take two built panels, A and B, where A has lost its panes and B has two. Setting Visible to true today shows both A and B. With the new rule the list of identifiers to show holds only B, so A is hidden, B is shown, and Visible reads true on a visible form. If A then gains one pane and UpdateContents runs, A is listed as well and reappears. Had Visible been set to false in between, the list would stay empty and both would remain hidden.

Some cases follow from how the list is built. A panel that has vanished from the control manager contributes no identifier, so its container is hidden as well. If two toolbox panels share an identifier, one with panes is enough to keep the container shown. If every built panel is empty, Visible reads false even after being set to true, which matches what is on the form. The diagnostics plug-in sets Visible to true; on a first show only panels with panes have containers, so it gets the same result as now.

Tests should pin down the A and B sequence above, including the refresh while the panels are switched off, and the getter with an emptied panel stored first. A further case should check that the container that reappears is the same instance as before. UpdateContents still creates nothing: a panel that gains its first panes without ever having been built waits for the next time Visible is set to true. The header comment says every container is shown or hidden together, so it needs to state the new rule.

@@ -2,9 +2,10 @@
  * Places the application's toolbox panels on a form. For each ToolboxPanel from the control
  * manager that has allowable panes, it builds once a docked container Panel holding a
  * Utility.Panel created by the raw toolbox panel support, and stores both under the panel
- * identifier. Setting Visible to true builds any missing panels, then shows or hides every
- * container. UpdateContents refreshes the built panels in place. The ISupportForControl members
- * answer with constant values.
+ * identifier. Setting Visible to true builds any missing panels, then shows the containers whose
+ * panel still has allowable panes; setting it to false hides every container. UpdateContents
+ * refreshes the built panels in place and applies the same visibility rule again. The
+ * ISupportForControl members answer with constant values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         Dictionary<StringIdentifier, Panel> mPanelContainers;
         Dictionary<StringIdentifier, UI.Controls.Utility.Panel> mToolboxPanels;
 
+        /// <summary>
+        /// The value last given to Visible. A container can be hidden while this is true, when its
+        /// panel has no allowable panes.
+        /// </summary>
+        bool mVisible;
+
         public SupportForToolboxPanels(Support support, Application application, Form form)
         {
             mApplication = application;
@@ -128,6 +135,29 @@
             }
             mForm.ResumeLayout();
         }
+
+        /// <summary>
+        /// While the panels are switched on, shows each container whose ToolboxPanel currently has
+        /// allowable panes. Every other container is hidden, but stays stored and docked.
+        /// </summary>
+        void UpdateContainerVisibility()
+        {
+            var identifiersToShow = new List<StringIdentifier>();
+            if (mVisible)
+            {
+                foreach (ToolboxPanel toolboxPanel in mApplication.ControlManager.ToolboxPanels)
+                {
+                    if (toolboxPanel.Panes.AllowablePanes.Count > 0)
+                        identifiersToShow.Add(toolboxPanel.Identifier);
+                }
+            }
+
+            foreach (KeyValuePair<StringIdentifier, Panel> container in mPanelContainers)
+            {
+                container.Value.Visible = identifiersToShow.Contains(container.Key);
+            }
+        }
+
         #region ISupportForToolboxPanels Members
 
         bool ISupportForToolboxPanels.Visible
@@ -137,22 +167,23 @@
                 // No containers built yet reads as hidden.
                 if (mPanelContainers.Count < 1) return false;
 
-                // Reports the first container in dictionary order. The setter gives every
-                // container the same value, so one stands for all.
-                var enumerator = mPanelContainers.GetEnumerator();
-                enumerator.MoveNext();
-                return enumerator.Current.Value.Visible;
+                // Containers without allowable panes are hidden on their own, so one visible
+                // container is enough.
+                foreach (Panel panelContainer in mPanelContainers.Values)
+                {
+                    if (panelContainer.Visible) return true;
+                }
+                return false;
             }
             set
             {
+                mVisible = value;
+
                 // Showing builds missing panels first; hiding builds nothing and only hides
                 // existing containers.
                 if (value) { UpdatePanels(); }
 
-                foreach (Panel panelContainer in mPanelContainers.Values)
-                {
-                    panelContainer.Visible = value;
-                }
+                UpdateContainerVisibility();
             }
         }
 
@@ -169,6 +200,9 @@
                         mSupport.RawSupportForToolboxPanel.UpdateToolboxPanel(mToolboxPanels[toolboxPanel.Identifier], toolboxPanel);
                     }
                 }
+
+                // The allowable panes may have changed since the containers were last shown.
+                UpdateContainerVisibility();
             }
 
         }
